Two database tests make claims about the file that they never prove. The reopening test reads back while the writer's connection is still open, and nothing checks that a soft-deleted customer's row stays stored. Both claims should be checked against the file itself, so lost data cannot go unnoticed.

The first test writes through one handler and builds a second on the same path, and its comment says this proves the data came from the file. It proves less than that. sqlite-net pools async connections by connection string, so two handlers on one path most likely share a single open connection. The objects are read back anew, but the file is never closed and opened in between, so state living only in that connection would pass as persisted.

The customer test has a similar gap. Its comment says a customer saved with IsDeleted stays in the file, yet the only assertion is that the list holds one customer. Suppose SetCustomerAsync removed the row outright: the list would still have one entry and the present check would pass. With the raw table read as well, that handler gives a count of 1 where 2 is expected, and the test fails. If the row were kept but the flag lost, the IsDeleted assertion would catch it.

I call ResetPool before building the second handler in both tests. Closing the connection through the handler would be narrower, since ResetPool acts on the whole process, but the class already uses ResetPool for its cleanup and I prefer one way of letting go of the file. Every write before it is awaited, so nothing of the test's own is in flight. A handler created earlier should get a fresh connection from the pool on its next call, because the async connection looks it up each time; this is worth confirming when the tests run.

For the customer I read the table directly, because the normal getter hides exactly the row in question. I look the row up by id, since table order is not promised. I also ask the new handler for its customer list: it must contain only the unflagged customer, which pins down that the stored flag does the hiding, not something the first handler remembers. All existing assertions stay as they are.

@@ -43,8 +43,10 @@
         await db.SetCalculationProfileWithChildrenAsync(profile);
         Assert.NotEqual(Guid.Empty, profile.Id);
 
-        // A second handler on the same path proves the data came from the file and not from the
-        // first handler's objects.
+        // Handlers on the same path share a pooled connection, so it is closed first. The second
+        // handler then has to open the file again, which proves the data came from there and not
+        // from the first handler's objects or its open connection.
+        SQLite.SQLiteAsyncConnection.ResetPool();
         DatabaseHandler reopened = new(path);
         Material3d storedMaterial = Assert.Single(await reopened.GetMaterialsWithChildrenAsync());
         Assert.Equal((material.Id, "PLA", 25.0, Unit.Kilogram), (storedMaterial.Id, storedMaterial.Name, storedMaterial.UnitPrice, storedMaterial.Unit));
@@ -84,6 +86,17 @@
         // below.
         await db.SetCustomerAsync(ben);
         Assert.Equal("anna@example.com", Assert.Single(await db.GetCustomersWithChildrenAsync()).EmailAddresses.Single().EmailAddress);
+
+        // The raw table, read after opening the file again, still holds both rows, and the hidden
+        // one carries its flag.
+        SQLite.SQLiteAsyncConnection.ResetPool();
+        DatabaseHandler reopened = new(path);
+        List<Customer3d> rows = await reopened.DbConnection.Table<Customer3d>().ToListAsync();
+        Assert.Equal(2, rows.Count);
+        Assert.True(rows.Single(c => c.Id == ben.Id).IsDeleted);
+        Assert.False(rows.Single(c => c.Id == anna.Id).IsDeleted);
+        // The stored flag alone hides the customer from a handler that did not write it.
+        Assert.Equal(anna.Id, Assert.Single(await reopened.GetCustomersWithChildrenAsync()).Id);
 
         Customer3d imported = new() { Id = anna.Id, Name = "Anna B." };
         // With replace off, an import whose id already exists writes nothing (0) and the old name
